Rows in the hull girder strength table are labelled only with frame number and distance from A.P., so a reader cannot tell which cross section the values belong to. Callers should be able to ask for the cross-section name in the row label. Reports that do not ask keep today's label.

The label of a row is `PosInfo`, built from the frame number and the position in millimetres. The loop then fetches the cross section at that frame into `crossSection`, but nothing from the section finds its way into the label. Someone checking the table against the ship model therefore has to look up which section sits at each frame. The section's name is what connects the two, and it is available as soon as the section has been fetched.

I make this an option rather than a new fixed label, because finished reports or document templates may depend on the present wording; whether any do still has to be checked. `RunLinkCompiled` gets a trailing optional argument, `showSectionName`, which is false by default. Existing source calls keep compiling with the same meaning, though separately built callers have to be recompiled because the signature grows. Putting the name straight into `Convert_frame_number_to_x_position` is less suitable: that step works from the frame number and has no cross section to ask. A small step of its own, run right after the section lookup, keeps the existing style of one method per step.

For frame 50 at 45 metres, the label today is "Frame 50   (45000 mm from A.P.)". With the option on and a section named "MS1", it becomes "Frame 50   (45000 mm from A.P.), cross section MS1". With the option off, the new step is not called and the label stays exactly as it was. A section without a name also keeps the plain label, since a trailing "cross section" followed by nothing would only confuse the reader.

The name goes at the end, so the frame and position still come first and labels remain easy to compare between reports. A test should pin down three cases: option off, option on with a named section, and option on with an empty name. It is also worth running two frames with differently named sections, to confirm that each label carries only its own section's name.

@@ -71,6 +71,16 @@
          PosInfo = "Frame " + xPos + "   (" + (XPosM * 1000).ToString() + " mm from A.P.)"; //Text to be written into the table that will be input into the report. 
          return true;  
       }
+      public static bool Add_section_name_to_position(ref MCrossSection crossSection, ref string PosInfo, GALDALOR.ShipRules.Common.IRuleService Service = null)
+      {
+         string sectionName = crossSection.GetCrossSectionName();
+         // A section without a name keeps the plain frame text.
+         if (!string.IsNullOrEmpty(sectionName))
+         {
+            PosInfo = PosInfo + ", cross section " + sectionName;
+         }
+         return true;
+      }
       public static bool Get_Cross_section0cda7589_ba82_49eb_8627_b3fbb49a7e02(ref Ship theShip, ref MCrossSection crossSection, ref string xPos, ref CrossSectionCollection theCS, GALDALOR.ShipRules.Common.IRuleService Service = null)
       {
          // This collection is overwritten at once by the ship's own cross sections, so the lookup
@@ -146,7 +156,8 @@
          Console.WriteLine("HullGirderStrength");
          return true;  
       }
-      public static bool RunLinkCompiled(ref Ship theShip, ref Scripting.ListString theFrames, ref string HDF5Path, ref MCrossSection crossSection,  ref GroupTable GrTabHG, ref string[] posPresc, ref MinHullGirderSectionReqTable MinHGReqTable, ref bool isAtMidship, ref ReportCSProperties CSProperties, GALDALOR.ShipRules.Common.IRuleService Service = null)
+      // showSectionName: also write the cross-section name into the text of each row.
+      public static bool RunLinkCompiled(ref Ship theShip, ref Scripting.ListString theFrames, ref string HDF5Path, ref MCrossSection crossSection,  ref GroupTable GrTabHG, ref string[] posPresc, ref MinHullGirderSectionReqTable MinHGReqTable, ref bool isAtMidship, ref ReportCSProperties CSProperties, GALDALOR.ShipRules.Common.IRuleService Service = null, bool showSectionName = false)
       {
          Service = Service ?? TaskDiagramBase.GlobalService;
          double XPosM = 0; //Initial value for Xposition in meter used to write the result file. Converts Xposition from frame to meter.
@@ -185,6 +196,12 @@
                //Warning: Cross sections used in loop. Only the first cross section is taken as information whether the actual cross section is at midship.
                Get_Cross_section0cda7589_ba82_49eb_8627_b3fbb49a7e02(ref theShip, ref crossSection, ref xPos, ref theCSf8b45be4_0d84_4cac_bee1_f54473a39a95, Service: Service);
 
+               //Add the name of the cross section to the row text, if asked for.
+               if (showSectionName)
+               {
+                  Add_section_name_to_position(ref crossSection, ref PosInfo, Service: Service);
+               }
+
                // Set_path must run before aggregation, because it creates the HGReq that the three
                // aggregation steps fill in turn.
                Set_path(ref crossSection, ref HGSPath, ref HGreq, Service: Service);
